In the device sync wizard, units that get ticked because a device's study stats listed them stay ticked for as long as the wizard is open. If the user then picks another device, or retrieves stats a second time, the earlier ticks mix with the new ones, so units that belong to the first device can be sent to the second. Ticks that came from a device should last only until another device is chosen or a newer retrieval succeeds. Units the user ticked by hand before a retrieval must stay ticked throughout.

After a successful retrieval the wizard calls CheckListedUnits with nodeBase and intPalmSyncUnits. That method walks the tree and sets Checked to true on every numeric-tagged node whose ID is in the set. It never sets Checked to false, and its own summary says so. The first time through that is right, because the tree holds only what the user ticked. From the second time on, the tree also holds whatever the previous retrieval ticked, and nothing tells the two apart.

There are two ways for old ticks to leak. One is a second retrieval in the same wizard run, perhaps with the other sync option, which adds its units on top of the first set. The other is choosing another device. PalmDevice_CheckStudyStats stores the new drive in strPalmDeviceDrive but leaves the tree alone, and when the new drive has no database file it goes straight to wpSelectUnits, so no retrieval takes place that could refresh the ticks. Both need the user to step back through the wizard, which its Back button probably allows. Finishing then presumably sends every ticked unit to the drive stored last.

Take a first device that returns units 3 and 7 while the user has already ticked 12 by hand. The tree shows 3, 7 and 12. The user goes back, picks a second device and retrieves 7 and 9. Today the result is 3, 7, 9 and 12, and unit 3 is there only because of the first device. With the change, choosing the second device clears 3 and 7, the retrieval ticks 7 and 9, and the result is 7, 9 and 12. If the second device has no database at all, today's list stays at 3, 7 and 12, while the new one holds only 12.

The obvious shortcut is to make CheckListedUnits assign Checked from the set membership, so that anything not listed becomes unticked. I reject that because it would wipe the user's own choice of 12, and it would still do nothing on the path where no retrieval runs. Unticking the whole tree whenever a device is chosen has the same first fault. What is missing is knowledge of where a tick came from, so I record that in a new field, lstDeviceCheckedNodes.

I keep the nodes themselves and not their IDs. With IDs, undoing the ticks would need another recursive walk, and if the same unit sits in two places in the tree, a hand-ticked copy would be cleared together with the device-ticked one. With nodes, ClearDeviceCheckedUnits is a plain loop followed by emptying the list. CheckListedUnits now acts only on nodes that are not yet ticked, so a unit the user ticked earlier never enters the list and is never cleared, even when the device lists it too.

The clearing cannot live inside CheckListedUnits, because that method calls itself for folder nodes and would undo its own work at each level. It belongs with the callers: just before the call after a successful retrieval, and at the start of PalmDevice_CheckStudyStats. A failed retrieval does not clear anything, which I find right, since the ticks then still describe the device that was last chosen.

Some edge cases remain. Choosing the same drive again also clears the device ticks; I accept that, because a drive letter does not prove it is the same device, and a new retrieval brings them back. A unit that the user unticks and later ticks again stays in the list and counts as a device tick, so it goes at the next clearing. Telling that apart would need a check event handler, which seems too much for so rare a case. The main form opens the wizard in a using block with ShowDialog, so the list lives only as long as one wizard run.

A test should pin the three-unit example above: 12 ticked by hand, then 3 and 7 from the first device, then 7 and 9 from the second, ending with exactly 7, 9 and 12. A second case should choose a device without a database after a retrieval and expect only 12. A third should have the first device list 12 as well, and expect 12 to survive the switch.

@@ -36,6 +36,12 @@
         /// Holds the newest .db path found on the device, or stays empty when none was found.
         /// </summary>
         private string strDatabaseFile = "";
+        /// <summary>
+        /// Nodes that CheckListedUnits has checked because the device listed their units. Nodes the
+        /// user had already checked are not included, so they survive ClearDeviceCheckedUnits.
+        /// </summary>
+        private readonly List<Node> lstDeviceCheckedNodes = new List<Node>();
+
         public frmPalmSyncAssist(frmMain _frmMain)
         {
             frmMainHandle = _frmMain;
@@ -122,7 +128,10 @@
                                         txtPalmSyncResult.Text = frmMainHandle.ResMan.GetString("frmPalmSyncAssist_LogEmpty");
                                     }
                                     // Units whose IDs came back from the device are pre-checked,
-                                    // so they already appear selected on wpSelectUnits.
+                                    // so they already appear selected on wpSelectUnits. Checks
+                                    // from an earlier retrieval are dropped first, so only the
+                                    // latest device list counts.
+                                    ClearDeviceCheckedUnits();
                                     CheckListedUnits(nodeBase, frmWaitPane.intPalmSyncUnits);
                                 }
                                 else
@@ -199,10 +208,14 @@
         /// Looks in two app-storage folders on the drive for *.db files and picks the next page
         /// from how many it finds. With none, the stats page is skipped and wpSelectUnits is
         /// returned. With one, that file is used. With several, the one with the latest
-        /// LastWriteTime is used.
+        /// LastWriteTime is used. Units checked from a previously chosen device are unchecked.
         /// </summary>
         private WizardPage PalmDevice_CheckStudyStats(string _strDeviceDrive)
         {
+            // This has to happen here as well as before a retrieval, because a device without a
+            // database file leads to wpSelectUnits without any retrieval.
+            ClearDeviceCheckedUnits();
+
             strPalmDeviceDrive = _strDeviceDrive;
 
             List<string> lstDatabaseFilePaths = new List<string>();
@@ -267,7 +280,9 @@
         /// <summary>
         /// Nodes with numeric tags are treated as units and are checked when their ID is in the
         /// set; nodes with other tags and children are searched recursively. Children of
-        /// numeric-tagged nodes are not visited, and no node is ever unchecked.
+        /// numeric-tagged nodes are not visited, and no node is unchecked here. Each node that
+        /// was not checked before is remembered in lstDeviceCheckedNodes, so that
+        /// ClearDeviceCheckedUnits can undo the check later.
         /// </summary>
         private void CheckListedUnits(Node nodeStart, HashSet<int> _intUnitIDs)
         {
@@ -275,9 +290,10 @@
             {
                 if (CHelpers.IsNumeric(nodeTemp.Tag))
                 {
-                    if (_intUnitIDs.Contains(Convert.ToInt32(nodeTemp.Tag)))
+                    if (!nodeTemp.Checked && _intUnitIDs.Contains(Convert.ToInt32(nodeTemp.Tag)))
                     {
                         nodeTemp.Checked = true;
+                        lstDeviceCheckedNodes.Add(nodeTemp);
                     }
                 }
                 else if (nodeTemp.HasChildNodes)
@@ -285,6 +301,20 @@
                     CheckListedUnits(nodeTemp, _intUnitIDs);
                 }
             }
+        }
+
+        /// <summary>
+        /// Unchecks every node that CheckListedUnits has checked and forgets them. Nodes the user
+        /// had checked before the retrieval keep their state.
+        /// </summary>
+        private void ClearDeviceCheckedUnits()
+        {
+            foreach (Node nodeTemp in lstDeviceCheckedNodes)
+            {
+                nodeTemp.Checked = false;
+            }
+
+            lstDeviceCheckedNodes.Clear();
         }
 
         private void wizard_FinishButtonClick(object sender, System.ComponentModel.CancelEventArgs e)
